The main-menu tour can only be played through to the end. It switches off the navigation buttons, waits for two clicks on life production, pauses, and then waits for a daily reward to be collected. A player who already knows the menu has no way out.

Allow an optional skip button to be assigned in the inspector, shown only during the tour. Skipping at any point must leave the menu usable, restore the normal production time, and record and save the tour as done. A daily reward already offered stays collectable. With no button assigned, nothing changes.

The tour is a chain of coroutines. ShowMainMenuTour turns autosave off, deletes two life production keys, calls Load, and then yields on ShowLifeProduction and ShowDailyReward in turn. Only after both return does it set tutorialMenuNavigation, turn autosave back on, save and hide the overlay. Every exit therefore lies behind the player doing exactly what each step waits for.

Stopping the chain halfway is not enough, because each step makes temporary changes that it undoes only on its last lines. The life production step sets interactable to false on every entry in navs.entries, shortens productionDuration to five seconds, and moves the button out of its parent to draw above the overlay. The daily reward step moves its own button the same way. A bare stop would leave a dead menu, a wrong production time and a button in the wrong place, with autosave still off.

So the real need is that the tour knows, at any moment, what it still has to put back. Today that knowledge sits in locals such as defaultProductionDuration and lifeProductionFocus, which nothing outside the running coroutine can reach.

I could turn those locals into fields and have the skip handler test each one to see which step is active. That works for two steps, but the handler would repeat the end of each step, and a later third step would need its own branch. A single undo callback per step is closer, yet the life production step undoes things in two stages: the duration and focus go back first, and the buttons come back only after a three-second pause.

UniRx is already in use here and has the right shape for this. Disposable.Create wraps an action that runs at most once, and a CompositeDisposable can hold several of them. Each temporary change registers its undo through AddTourChange when it is made. The normal path disposes each one at the moment it is undone today, and the finish clears the collection, which does nothing for entries already disposed. Skipping becomes stopping the coroutines and then finishing.

Take a normal production time of thirty minutes and a player who wants out two seconds after the first click. Under the present lines there is no route: productionDuration stays at five seconds and the other buttons stay off until a second click arrives and the pause runs out. Under the new lines the skip click stops the chain, Clear sets the duration back to thirty minutes, enables every entry, and returns the life production button to its parent. FinishTour then marks the tour done and saves.

The second example is a skip during the three-second pause. By then the duration and focus disposables have already run, so only the navigation lock and the hiding of the skip button do anything when the collection is cleared, and the buttons come back early. The overlay has been sent to the back at that moment, so the skip button may well be covered if it sits under go, but the result is right if the click does land.

For stopping I use StopAllCoroutines rather than keeping a handle to the outer coroutine. The tour yields on nested calls to StartCoroutine, and stopping only the outer one would let the inner step carry on, for instance to enable buttons or move the overlay after the tour has closed. The click and signal waits go through StartAsCoroutine, which UniRx runs on its own dispatcher, so one of those may linger until its next event. It has nothing left to resume, so that is harmless.

The daily reward step sets lastDailyReward three days back before it waits. I considered restoring the earlier date on a skip and decided against it. If the reward code writes a new date just before the signal arrives, putting the old one back could overwrite it. Leaving the date as it stands means the player who skips at that point still has a reward to collect, which is what the tour was offering anyway. A skip during the first step never touches the date. I note this beside the focus call.

The life production side has one point to check. Until now productionDuration goes back to normal only after the second click, when the short production is over. A skip can restore it while the production is still running. The deleted key is called "life production: finalized time", so the end is probably fixed when production starts and the five-second run finishes as planned. If the remaining time is instead computed from the duration, the player would see it jump to the normal length, so this deserves a look in play.

The button itself is an optional serialized field, because the existing prefab has nothing to assign to it. When it is empty, no handler is registered and the tour behaves as it does now. When it is set, Start hides it before choosing a branch, so it does not appear over the mechanics tutorial, and ShowSkipButton reveals it once the tour begins. Its hiding is registered like every other temporary change, so both ways of ending the tour put it away. Whoever wires it up should place it under the overlay but clear of the two highlighted buttons, which draw on top.

The neighbouring flags m_skipMechanicsTutorial and m_skipMenuTutorial look related, yet skipMechanicsTutorial returns false regardless of them. They concern whether a tutorial starts at all, whereas this is about leaving one that is running. The main menu reads skipMenuTutorial for its own decision, so changing what it returns would have effects beyond this need. I leave those members alone.

Both steps today follow UndoFocus with go.transform.SetAsFirstSibling(), so SetTourFocus registers the two together in that order. SetFocus still hands back its FocusData for anyone who only wants to highlight something. In FinishTour the collection is cleared before the save, so anything written at that point is taken from the restored state, and the remaining calls keep their present order. The comments about when autosave returns and when the duration is put back need to mention skipping as well.

A play mode test should skip at four moments: before the first click, during production, in the pause, and while the daily reward is highlighted. After each one it should find every navigation button interactable, productionDuration at its starting value, both highlighted buttons under their first parent and sibling index, autoSave on, tutorialMenuNavigation true and the overlay inactive. Two more cases matter: a full run with a button assigned should end in the same state with that button hidden, and a run with no button assigned should complete without an exception.

@@ -3,7 +3,8 @@
  * mode for the mechanics tutorial, or it gives a tour of life production and then the daily
  * reward. If both are finished, it hides the overlay. To focus a button, it moves the overlay go
  * and the button under the button's Menu as the last two children so they draw on top. UndoFocus
- * later puts the button back where it was.
+ * later puts the button back where it was. If a skip button is assigned, the player can leave the
+ * tour at any point; whatever the tour has changed until then is undone first.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,21 @@
     [Inject] private RewardCollectedSignal rewardCollectedSignal;
     [SerializeField] private bool m_skipMechanicsTutorial;
     [SerializeField] private bool m_skipMenuTutorial;
+    // Optional. Without it, the tour can only be played through to the end.
+    [SerializeField] private Button m_skipTourButton;
+
+    // The undo actions for everything the tour has changed temporarily. Each one runs only once.
+    private readonly CompositeDisposable m_tourChanges = new CompositeDisposable();
 
     public bool skipMechanicsTutorial => false;
     public bool skipMenuTutorial => false;
 
     private IEnumerator Start()
     {
+        // The skip button belongs to the menu tour alone, which shows it when it begins.
+        if (m_skipTourButton != null)
+            m_skipTourButton.gameObject.SetActive(false);
+
         // The menu tour comes only after the mechanics flag is set, which happens when the player
         // leaves the tutorial stage.
         if (!inventory.tutorialGameMechanics && !skipMechanicsTutorial)
@@ -48,20 +58,58 @@
     
     private IEnumerator ShowMainMenuTour()
     {
-        // Autosave stays off during the tour. It is turned back on and saved once both steps
-        // finish.
+        // Autosave stays off during the tour. FinishTour turns it back on and saves, once both
+        // steps finish or the player skips the rest.
         inventory.autoSave = false;
         // Deleting these keys before Load makes life production start from a clean state.
         PlayerPrefs.DeleteKey("life production: finalized time");
         PlayerPrefs.DeleteKey("life production: is producing life");
         lifeProduction.Load();
+        ShowSkipButton();
         yield return StartCoroutine(ShowLifeProduction());
         yield return StartCoroutine(ShowDailyReward());
+        FinishTour();
+    }
+
+    private void ShowSkipButton()
+    {
+        if (m_skipTourButton == null)
+            return;
+        m_skipTourButton.gameObject.SetActive(true);
+        AddTourChange(() => m_skipTourButton.gameObject.SetActive(false));
+        m_skipTourButton.OnClickAsObservable()
+            .Take(1)
+            .Subscribe(_ => SkipTour())
+            .AddTo(m_tourChanges);
+    }
+
+    private void SkipTour()
+    {
+        // The steps run as nested coroutines, so stopping only the outer one would let the current
+        // step carry on.
+        StopAllCoroutines();
+        FinishTour();
+    }
+
+    private void FinishTour()
+    {
+        // After a full run only the skip button is left to undo. After a skip this also puts back
+        // what the interrupted step had changed.
+        m_tourChanges.Clear();
         inventory.tutorialMenuNavigation = true;
         inventory.autoSave = true;
         inventory.Save();
         go.SetActive(false);
     }
+
+    /// <summary>
+    /// Registers how to undo a temporary change made by the tour. A step disposes the result when
+    /// it is done with the change; if the step is cut short, FinishTour does it instead.
+    /// </summary>
+    private IDisposable AddTourChange(Action undo)
+    {
+        return Disposable.Create(undo).AddTo(m_tourChanges);
+    }
     
     private IEnumerator ShowLifeProduction()
     {
@@ -69,11 +117,18 @@
         // Turns off every navigation button so that only the highlighted one can be clicked.
         foreach (var nav in navs.entries)
             nav.button.interactable = false;
+        var navigationLock = AddTourChange(() =>
+        {
+            foreach (var nav in navs.entries)
+                nav.button.interactable = true;
+        });
         var defaultProductionDuration = lifeProduction.productionDuration;
         // The short five-second duration matches the wait below. The original value is put back
-        // afterwards.
+        // afterwards, or when the tour is skipped.
         lifeProduction.productionDuration = TimeSpan.FromSeconds(5);
-        var lifeProductionFocus = SetFocus(navs.lifeProduction);
+        var shortProduction = AddTourChange(
+            () => lifeProduction.productionDuration = defaultProductionDuration);
+        var lifeProductionFocus = SetTourFocus(navs.lifeProduction);
         var lifeProductionButton = navs.lifeProduction.button;
         lifeProductionButton.interactable = true;
         // Waits for exactly one click, then blocks the button while production runs.
@@ -84,15 +139,13 @@
         // After the five seconds, waits for a second click before restoring everything.
         yield return lifeProductionButton.OnClickAsObservable().Take(1).StartAsCoroutine();
         lifeProductionButton.interactable = false;
-        lifeProduction.productionDuration = defaultProductionDuration;
-        UndoFocus(lifeProductionFocus);
-        // Moves the overlay to the back so it no longer covers the menu during the three-second
-        // pause.
-        go.transform.SetAsFirstSibling();
+        shortProduction.Dispose();
+        // Also moves the overlay to the back so it no longer covers the menu during the
+        // three-second pause.
+        lifeProductionFocus.Dispose();
         yield return new WaitForSeconds(3);
 
-        foreach (var nav in navs.entries)
-            nav.button.interactable = true;
+        navigationLock.Dispose();
     }
     
     private IEnumerator ShowDailyReward()
@@ -102,11 +155,25 @@
         // date.
         inventory.lastDailyReward = DateTime.Now.AddDays(-3);
         mainMenu.CheckDailyRewardChestAnimation();
-        var dailyRewardFocus = SetFocus(nav.dailyReward);
+        // The date is not put back when the tour is skipped here, so the reward stays collectable.
+        var dailyRewardFocus = SetTourFocus(nav.dailyReward);
         // Continues after the first reward-collected signal.
         yield return rewardCollectedSignal.AsObservable.Take(1).StartAsCoroutine();
-        UndoFocus(dailyRewardFocus);
-        go.transform.SetAsFirstSibling();
+        dailyRewardFocus.Dispose();
+    }
+
+    /// <summary>
+    /// Focuses a button for one tour step. Disposing the result returns the button to its place
+    /// and sends the overlay to the back.
+    /// </summary>
+    private IDisposable SetTourFocus(NavigationButtonEntry navButtonEntry)
+    {
+        var focusData = SetFocus(navButtonEntry);
+        return AddTourChange(() =>
+        {
+            UndoFocus(focusData);
+            go.transform.SetAsFirstSibling();
+        });
     }
 
     private FocusData SetFocus(NavigationButtonEntry navButtonEntry)
